The market quote class spells out every field of a repeating set as its own documented block. The five bid and ask levels alone take twenty near-identical blocks differing only in a digit, and riseAndFallValue and riseAndFallRange even carry the same description. The sets are hard to see and the copied comments say little. Make each set (day high and low, the four five-level ladders, the rise/fall trio, the limit prices) read as one unit with one accurate description. Field names, types, order and defaults must stay as they are; only the description shown for those fields may change.

The part of this class that holds the order book is long for what it says. Twenty fields, buy_price1 through sale_amount5, each get a three-line summary, a declaration and a blank line before the next one. Apart from the side, the word for price or amount, and the digit, every block is the same. That is close to a hundred lines for four ladders of five levels.

The cost is mostly in reading. To check that all five levels of sale_amount exist, I have to scroll through five blocks and compare digits. The spacing already drifts: buy_price1 and buy_price2 end with a plain semicolon, while buy_price3 onwards has a space before it. It is harmless, but it shows what happens when the same block is copied many times.

The rise/fall fields show a worse result of the same habit. riseAndFallFlag has its own text, but riseAndFallValue and riseAndFallRange both say 合约最新价涨跌, word for word. Someone hovering over either field in the editor learns nothing about which one to use. The names suggest an amount and an extent, so the second comment is probably a paste that nobody adjusted.

Two smaller pairs follow the same pattern: high_price with low_price, and opt_up_price with opt_down_price. Each is a pair of opposite bounds, normally read together, yet each takes two full blocks. I include them because the reason is the same: fields that form a set should be declared as a set. I leave neighbours such as the time stamp and HistoryVolatility alone, since they stand for themselves.

The tool I choose is the plain C# field declaration with several declarators. One public string line can name all five levels, and the modifier and type apply to each name. A documentation comment placed on such a declaration belongs to every field it declares, so each field still has a description in the generated documentation and in editor tooltips. It is now the description of the set.

The tempting alternative is to model a level properly, with a small type holding price and amount, and an array of five for each side. That would remove more repetition in principle, but callers address these fields by name. The conversion code in the program assigns buy_price2 from the second bid entry and buy_amount3 from the third, and other code reads buy_price1 directly. Swapping the fields for an array would break all of that.

A middle road would keep the old names as properties forwarding into an array. I reject that too. A property is not a field: passing one by ref stops compiling, anything that enumerates fields by reflection stops finding them, and assemblies already built against the fields fail until they are rebuilt. It would also add twenty accessors, which is more code than the blocks I want to shrink. Nothing near these fields needs to index into a level, so the array would serve nobody yet.

With combined declarations the compiled shape of the class is the same. Each name is still a separate public instance field of type string. The names within each declaration follow their present sequence, and the four ladders stay in the sequence buy price, sale price, buy amount, sale amount. This matters if anything walks the fields in declaration order, for example a serializer; I have not confirmed that one does, but keeping the order costs nothing.

Take a concrete case. A converter creates the object and sets buy_price2 to "3.25", leaving sale_price5 untouched. Under the present lines, reading buy_price2 gives "3.25", reading buy_price1 gives null because nothing assigned it, and sale_price5 is null as well. Under the combined lines the results are identical: declaring five names together does not tie their storage together, and there is no initialiser that could change the default.

The visible difference is in the descriptions. Hovering over buy_price2 today shows 买入价2, and afterwards it shows 买入价1至5, with the digit in the name telling which level it is. Hovering over riseAndFallRange today shows 合约最新价涨跌, exactly what riseAndFallValue shows. Afterwards all three rise/fall fields show one text that names the flag, the value and the range separately, so the ambiguity goes away.

For that shared text I stay close to the identifiers instead of inventing units. I write 标识 for Flag, 数值 for Value and 幅度 for Range, with the English suffix in brackets so each part maps to its field. I do not state whether the range is a percentage or how it is formatted, because these declarations do not settle it. Whoever fills the field can sharpen the wording later.

There is one trade-off to accept. An attribute or an initialiser placed on a combined declaration behaves differently from one on a single field: an attribute covers every name, and an initialiser belongs only to the name it follows. None of the declarations I touch has either, so nothing shifts now. If one level ever needs its own attribute, it has to be split out again, which is easy. For ladders whose levels are meant to be alike, I think that is the right default.

Nothing else in the program has to move. Callers use the fields by name, with ordinary assignments and reads such as converting close_price or last_price to a number, and all of those bind as before. No new import is needed, and no text or number a caller gets from an instance changes.

A test worth having is a small reflection check on the class. It should assert that the twenty ladder names, the two day bounds, the three rise/fall names and the two limit prices each exist as public instance fields of type string, and that all of them are null on a fresh instance. Assigning a distinct value to each of those 27 fields and reading them all back would also catch a name dropped or mistyped when the declarations are joined. Building the callers covers the rest, since a missing name fails at compile time.

@@ -42,14 +42,9 @@
         public string close_flag;
 
         /// <summary>
-        /// 最高价 
+        /// 最高价、最低价
         /// </summary>
-        public string high_price;
-
-        /// <summary>
-        /// 最低价 
-        /// </summary>
-        public string low_price;
+        public string high_price, low_price;
 
         /// <summary>
         /// 成交金额 
@@ -62,104 +57,24 @@
         public string business_amount;
 
         /// <summary>
-        /// 买入价1 
+        /// 买入价1至5
         /// </summary>
-        public string buy_price1;
+        public string buy_price1, buy_price2, buy_price3, buy_price4, buy_price5;
 
         /// <summary>
-        /// 买入价2 
+        /// 卖出价1至5
         /// </summary>
-        public string buy_price2;
+        public string sale_price1, sale_price2, sale_price3, sale_price4, sale_price5;
 
         /// <summary>
-        /// 买入价3 
+        /// 买量1至5
         /// </summary>
-        public string buy_price3 ;
+        public string buy_amount1, buy_amount2, buy_amount3, buy_amount4, buy_amount5;
 
         /// <summary>
-        /// 买入价4 
+        /// 卖量1至5
         /// </summary>
-        public string buy_price4 ;
-
-        /// <summary>
-        /// 买入价5 
-        /// </summary>
-        public string buy_price5 ;
-
-        /// <summary>
-        /// 卖出价1 
-        /// </summary>
-        public string sale_price1 ;
-
-        /// <summary>
-        /// 卖出价2 
-        /// </summary>
-        public string sale_price2 ;
-
-        /// <summary>
-        /// 卖出价3 
-        /// </summary>
-        public string sale_price3 ;
-
-        /// <summary>
-        /// 卖出价4 
-        /// </summary>
-        public string sale_price4 ;
-
-        /// <summary>
-        /// 卖出价5 
-        /// </summary>
-        public string sale_price5 ;
-
-        /// <summary>
-        /// 买量1 
-        /// </summary>
-        public string buy_amount1 ;
-
-        /// <summary>
-        /// 买量2 
-        /// </summary>
-        public string buy_amount2 ;
-
-        /// <summary>
-        /// 买量3 
-        /// </summary>
-        public string buy_amount3 ;
-
-        /// <summary>
-        /// 买量4 
-        /// </summary>
-        public string buy_amount4 ;
-
-        /// <summary>
-        /// 买量5 
-        /// </summary>
-        public string buy_amount5 ;
-
-        /// <summary>
-        /// 卖量1 
-        /// </summary>
-        public string sale_amount1 ;
-
-        /// <summary>
-        /// 卖量2 
-        /// </summary>
-        public string sale_amount2 ;
-
-        /// <summary>
-        /// 卖量3 
-        /// </summary>
-        public string sale_amount3 ;
-
-        /// <summary>
-        /// 卖量4
-        /// </summary>
-        public string sale_amount4 ;
-
-        /// <summary>
-        /// 卖量5
-        /// </summary>
-        public string sale_amount5 ;
+        public string sale_amount1, sale_amount2, sale_amount3, sale_amount4, sale_amount5;
 
         /// <summary>
         /// 行情时间戳
@@ -172,19 +87,9 @@
         public string last_tick_price;
 
         /// <summary>
-        /// 合约最新价涨跌标识
+        /// 合约最新价涨跌：标识(Flag)、数值(Value)、幅度(Range)
         /// </summary>
-        public string riseAndFallFlag;
-
-        /// <summary>
-        /// 合约最新价涨跌
-        /// </summary>
-        public string riseAndFallValue;
-
-        /// <summary>
-        /// 合约最新价涨跌
-        /// </summary>
-        public string riseAndFallRange;
+        public string riseAndFallFlag, riseAndFallValue, riseAndFallRange;
 
         /// <summary>
         /// 标的历史波幅
@@ -192,14 +97,9 @@
         public double HistoryVolatility;
 
         /// <summary>
-        /// 涨停价
+        /// 涨停价、跌停价
         /// </summary>
-        public string opt_up_price;
-
-        /// <summary>
-        /// 跌停价
-        /// </summary>
-        public string opt_down_price;
+        public string opt_up_price, opt_down_price;
         
     }
 }
